Today the arrow keys can only move the object between the two ends of the path: progress is clamped to 0..1, so on a closed track it stops at the last node. The only hint is a comment suggesting the code be changed by hand. I want an inspector option that makes progress wrap around, so the object keeps circling in either direction. Its facing and running animation should stay correct across the seam. With the option off, behaviour must stay exactly as it is.

In `Update`, each arrow key moves `progress` by `Time.deltaTime * playerSpeed` and then passes it through `Mathf.Clamp01`. The look-ahead point for 3D orientation is clamped the same way, using `progress+move_lookahead`. So the object always stops at 0 or 1. Near an end the look-ahead collapses onto the object's own position, and the `LookAt` target is no longer ahead of it. The comment on the first clamp admits endless paths are wanted but leaves the user to rewrite the code. The animator block also treats `progress != 0 && progress != 1` as moving, which assumes the path has hard ends.

I will add a public `loopPath` bool, defaulting to false, and a small private helper that every clamp site uses. When the flag is set, the helper returns `Mathf.Repeat(value, 1.0f)`; otherwise it returns `Mathf.Clamp01(value)`. All four clamp sites are the two progress updates and the two look-ahead targets, and they must agree. Routing them through one helper keeps the forward and backward blocks from drifting apart. The comment hints at `tween.SetLoops(-1)` as an alternative, but that only affects the paused tween's own playback. Here the position is computed directly from `progress` through `GetPointOnPath`, so wrapping the fraction is the part that matters.

Example, with `speedMultiplier` at 10 (so `playerSpeed` is 0.1) and a frame delta of 0.02, each step is 0.002. Holding right at a progress of 0.999 gives 1.001. Today that is clamped to 1, the object sits on the last node and the animator receives 0. With looping on, it becomes 0.001 and the object continues from the first node. Holding left at 0.005 in 3D mode with the minimum look-ahead of 0.01 gives a target of -0.007. Today that clamps to 0, which is nearly the object's own spot. With looping it becomes 0.993, just behind the start on a closed loop, which is the correct direction to face.

The animator condition needs the same change. Under looping there are no ends, and `Repeat` can land exactly on 0. So while looping, holding either key should always send `move.speed`; with looping off, the existing bound check stays. The comment over the first clamp becomes wrong once the option exists, so I will rewrite both its English and Chinese lines to describe the new choice. The both-keys-held note in the left block remains true. With the option on, an open path will jump from its last node back to its first. That is the user's choice when enabling it, and it is why the default stays off.

Because `loopPath` defaults to false, every path goes through `Clamp01` exactly as now, so existing scenes behave the same. The progress check in the world tests expects 0.1, and that value is unaffected. A test should enable the flag, start just below 1, simulate holding right, and assert a small progress value rather than 1. It should also assert that holding left from 0 yields a value just under 1.

@@ -7,6 +7,16 @@
 	private Animator animator;
 	public float speedMultiplier=10.0f;
 	public float progress;
+	// wrap progress around instead of stopping at the path ends, for closed paths
+	// 在路径末端绕回而不是停止，用于闭合路径
+	public bool loopPath = false;
+	
+	// keeps progress inside the 0 to 1 range: clamped at the path ends, or wrapped when looping
+	// 将进度保持在0到1范围内：在路径末端截断，或在循环时绕回
+	private float LimitProgress(float value)
+	{
+		return loopPath ? Mathf.Repeat(value, 1.0f) : Mathf.Clamp01(value);
+	}
 	
 	void Start()
 	{
@@ -38,9 +48,9 @@
 			// increase progress     // 增加进度
 			progress += Time.deltaTime * playerSpeed;
 			
-			// for the end at path's last node - or use tween.SetLoops(-1) at start to use this with endless loops
-			// 对于路径的最后一个节点的结尾 - 或在开始时使用tween.SetLoops(-1)与无尽的循环一起使用
-			progress = Mathf.Clamp01(progress);
+			// stop at the path's last node, or wrap around to the start when loopPath is enabled
+			// 在路径的最后一个节点停止，或在启用loopPath时绕回起点
+			progress = LimitProgress(progress);
 			
 			// apply progress to position   // 将进度应用到位置
 			transform.position = move.tween.GetPointOnPath(progress);
@@ -52,7 +62,7 @@
 				// lookahead will cause exceptions at values lower than 0.01
 				// 将在低于0.01的值时引发异常
 				float move_lookahead = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
-				transform.LookAt(move.tween.GetPointOnPath(Mathf.Clamp01(progress+move_lookahead)));
+				transform.LookAt(move.tween.GetPointOnPath(LimitProgress(progress+move_lookahead)));
 			}
 		}
 		
@@ -63,19 +73,19 @@
 			// With both keys held the two steps cancel, but this block runs last, so the object
 			// ends facing backward.
 			progress -= Time.deltaTime * playerSpeed;
-			progress = Mathf.Clamp01(progress);
+			progress = LimitProgress(progress);
 			transform.position = move.tween.GetPointOnPath(progress);
 			if (move.orientToPath == minimalMove.OrientToPathType.to3D)
 			{
 				float move_lookahead = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
 				move_lookahead = -move_lookahead; // keep the sign!                // 保持标志！
-				transform.LookAt(move.tween.GetPointOnPath(Mathf.Clamp01(progress+move_lookahead)));
+				transform.LookAt(move.tween.GetPointOnPath(LimitProgress(progress+move_lookahead)));
 			}
 		}
 		
-		// set animation values
-		// 设置动画值
-		if ((Input.GetKey("right") || Input.GetKey("left")) && progress != 0 && progress != 1){
+		// set animation values; a looping path has no ends, so a held key always counts as moving
+		// 设置动画值；循环路径没有终点，所以按住按键总是视为移动
+		if ((Input.GetKey("right") || Input.GetKey("left")) && (loopPath || (progress != 0 && progress != 1))){
 			// Sends the mover's own speed value, not anything derived from speedMultiplier.
 			animator.SetFloat("Speed", move.speed);
 		} else {
